The document-path lookup only recognises form templates on disk that end in .doc. A template supplied as .docx is skipped without notice, so the user gets a more general template, or nothing. A .docx template embedded in the project's parse XML is also stored under a name that does not follow its format.

Templates in either format should be found in every template folder, including the special-handling one, and the working file should carry the extension matching its content. Folder priority stays as it is, and where both formats sit in one folder, .doc still wins.

GetDocPath works through a list of sources for the Word file behind a node, and two of them are templates: a file under the startup folder and a Base64 blob inside the project's parse XML. The file lookup builds three candidate paths, and each one is NodeType followed by a literal ".doc". The special-handling path for particular projects ends the same way. None of the four can ever name a .docx file.

The effect is quiet. File.Exists is false for a path that ends in .doc when the folder holds only the .docx, so the code moves to the next folder. If the buyer-code folder has the .docx and the area's TbWordFile folder has an older .doc, the general template is used in place of the specific one. If no folder has a .doc, the copy is skipped and the lookup falls through to the XML, and perhaps to the empty string at the end.

Widening the search is not enough by itself, because the target name matters as well. File.Copy writes to tmppath1, which is settled before any template has been chosen and therefore takes no account of the template's format. Copying a .docx to a name ending in .doc leaves a file whose name contradicts its content, and anything that picks a reader by extension can stumble on it. So the target has to be named after the template that was actually found.

The embedded template has the same naming problem. Its bytes are written to tmppath1 once IsWord accepts them, with no look at which of the two formats they are. There is no file name to consult here, only content. A .docx is a zip package and starts with the bytes 50 4B 03 04, while a binary .doc starts differently, so four bytes are enough to choose the extension. I leave IsWord as the gatekeeper. It probably accepts both formats, which is worth checking; if it turns out to accept only .doc, this branch simply behaves as it does now.

For the files on disk I want one small helper that takes a folder and a NodeType and tries the known extensions in order. The alternative that the code itself suggests is to add more File.Exists fallbacks to the chain, but that doubles three candidates to six, and the special-handling path needs its own pair too. With the helper, the chain keeps its shape of three folders in sequence, and the extension rule sits in one place.

Order needs a deliberate choice. Inside one folder .doc comes first, so an installation that has both formats side by side keeps getting the file it gets today. Across folders, the more specific folder wins whatever the format. That does change one result: a .docx in the buyer-code folder now beats a .doc in the area folder. I consider that the point of the feature, since the folder chain exists to prefer the specific template.

When neither format exists, the helper returns the .doc path. That keeps the surrounding checks meaningful, because each of them asks File.Exists about the returned path. It also preserves the special-handling rule, where the path replaces whatever the fallbacks found even if that file is missing. Returning null or an empty string would work with File.Exists too, but a real path is easier to understand in a debugger.

Take a tmpFile of C:\tmp\, a RealName of Letter and a NodeType of T1, with only T1.docx in the area's TbWordFile folder. Under the present lines all three candidates end in T1.doc, none exists, and nothing is copied; without an embedded template the method returns "". Under the new lines the second candidate resolves to T1.docx, the target becomes C:\tmp\Letter.docx, and that path is returned. With T1.doc in the same folder instead, the target is C:\tmp\Letter.doc.

For the embedded case, suppose tmppath1 is C:\tmp\Letter.doc and the decoded bytes begin with 50 4B 03 04 and pass IsWord. Today they land in Letter.doc; afterwards they land in Letter.docx. Bytes that begin with D0 CF 11 E0 still go to Letter.doc. An array shorter than four bytes, or a null one, is treated as .doc by the helper, although IsWord should already have turned those away.

Choosing the name late raises a question about leftovers. The outer check has only established that the earlier tmppath1 is absent, so a Letter.docx from a previous call may already be in the temp folder, and a plain File.Copy would throw on it. I check the new target and reuse it if it is there, both for the copy and for the embedded bytes. This matches how the method already treats an existing tmppath1, which skips the template stage altogether, and it avoids overwriting a working file the user may have open.

Callers will notice that the returned path can now end in .docx when it comes from a template. The last saved Word file probably already comes back with its own extension, so consumers should cope with that, but it deserves a check wherever the result is opened. The signature does not change, the empty string still means that nothing was found, and the summary comment should say that a template may be in either format.

Tests should pin the order and the naming. I would cover a .docx alone in each of the three folders, both formats in one folder giving .doc, and a buyer-code .docx beating an area .doc. Beyond those, I want the special-handling path with only a .docx, a second call that reuses the copied .docx without throwing, and embedded bytes of each format producing the matching extension. A case with no template anywhere should still return "".

@@ -387,7 +387,9 @@
         /// <summary>
         /// Tries sources in order and stops at the first that exists: a stored PDF, the last saved
         /// Word file, a template file under the startup folder, and finally a Base64 template
-        /// inside the project's parse XML. An empty string means nothing was found.
+        /// inside the project's parse XML. Templates may be .doc or .docx, and the returned path
+        /// carries the extension of the template it was made from. An empty string means nothing
+        /// was found.
         /// </summary>
         public override string GetDocPath(string tmpFile, string RealName, string NodeType, string NodeCatalogy)
         {
@@ -408,27 +410,32 @@
             if (!File.Exists(tmppath1))
             {
                 // The template path falls back from the buyer-code folder to the area's TbWordFile
-                // folder, then to TBNetFileTemplate. Each candidate ends in NodeType + ".doc".
-                string MBDocfilepath = Application.StartupPath + "\\" + this.TBContext.Area + "\\TbWordFile\\" + this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode + "\\" + NodeType + ".doc";//加购买人代码
+                // folder, then to TBNetFileTemplate. Each folder is searched for NodeType as .doc
+                // and then as .docx before the next folder is tried.
+                string MBDocfilepath = FindWordTemplate(Application.StartupPath + "\\" + this.TBContext.Area + "\\TbWordFile\\" + this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode, NodeType);//加购买人代码
                 if (!File.Exists(MBDocfilepath))
                 {
-                    MBDocfilepath = Application.StartupPath + "\\" + this.TBContext.Area + "\\TbWordFile\\" + NodeType + ".doc";
+                    MBDocfilepath = FindWordTemplate(Application.StartupPath + "\\" + this.TBContext.Area + "\\TbWordFile", NodeType);
                 }
                 if (!File.Exists(MBDocfilepath))
                 {
-                    MBDocfilepath = Application.StartupPath + "\\" + this.TBContext.Area + "\\TBNetFileTemplate\\" + NodeType + ".doc";
+                    MBDocfilepath = FindWordTemplate(Application.StartupPath + "\\" + this.TBContext.Area + "\\TBNetFileTemplate", NodeType);
                 }
                 //针对特定工程专做
                 if (this.TBContext.ProjectFileInfo.CurrentProject.GCBH == "E6542003930000016001001" || this.TBContext.ProjectFileInfo.CurrentProject.GCBH == "E6542003930000045001001")
                 {
                     // For the two listed project codes this path replaces whatever the fallbacks
                     // found, even when that file does not exist.
-                    MBDocfilepath = Application.StartupPath + "\\" + this.TBContext.Area + "\\TbWordFile\\" + this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode + "\\临时处理\\" + NodeType + ".doc";
+                    MBDocfilepath = FindWordTemplate(Application.StartupPath + "\\" + this.TBContext.Area + "\\TbWordFile\\" + this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode + "\\临时处理", NodeType);
                 }
 
                 if (File.Exists(MBDocfilepath))
                 {
-                    File.Copy(MBDocfilepath, tmppath1);
+                    // The working file takes the extension of the template that was found. A file
+                    // of that name left by an earlier call is reused, not overwritten.
+                    tmppath1 = tmpFile + RealName + Path.GetExtension(MBDocfilepath);
+                    if (!File.Exists(tmppath1))
+                        File.Copy(MBDocfilepath, tmppath1);
                 }
             }
             //解析模板获取
@@ -453,7 +460,13 @@
                         }
                     }
                     if (ComFunction.IsWord(wordtemplatebyte))
-                        File.WriteAllBytes(tmppath1, wordtemplatebyte);
+                    {
+                        // The XML gives no file name to go by, so the extension follows the
+                        // content. An existing file of that name is reused here as well.
+                        tmppath1 = tmpFile + RealName + GetWordTemplateExtension(wordtemplatebyte);
+                        if (!File.Exists(tmppath1))
+                            File.WriteAllBytes(tmppath1, wordtemplatebyte);
+                    }
                 }
             }
 
@@ -462,5 +475,45 @@
                 return "";
             return tmppath1;
         }
+
+        /// <summary>
+        /// Template extensions in order of preference. ".doc" comes first, so a folder that holds
+        /// both formats keeps supplying the .doc file.
+        /// </summary>
+        private static readonly string[] WordTemplateExtensions = new string[] { ".doc", ".docx" };
+
+        /// <summary>
+        /// Looks in one folder for the template of a node type in any known Word format. When
+        /// there is none, the .doc path is returned, so the caller still has to check that the
+        /// file exists.
+        /// </summary>
+        /// <param name="folder">模板目录，末尾不带分隔符</param>
+        /// <param name="nodeType">节点类型，即模板文件名</param>
+        private static string FindWordTemplate(string folder, string nodeType)
+        {
+            string basepath = folder + "\\" + nodeType;
+            foreach (string extension in WordTemplateExtensions)
+            {
+                if (File.Exists(basepath + extension))
+                    return basepath + extension;
+            }
+            return basepath + WordTemplateExtensions[0];
+        }
+
+        /// <summary>
+        /// Tells the two Word formats apart by content. A .docx is a zip package and starts with
+        /// the bytes 50 4B 03 04; anything else is taken as .doc.
+        /// </summary>
+        /// <param name="content">模板文件内容</param>
+        private static string GetWordTemplateExtension(byte[] content)
+        {
+            if (content != null && content.Length >= 4
+                && content[0] == 0x50 && content[1] == 0x4B
+                && content[2] == 0x03 && content[3] == 0x04)
+            {
+                return ".docx";
+            }
+            return ".doc";
+        }
     }
 }
